An item that is equipped and also registered in an equipment set only ever shows the equipped label in the icon list; its set registration is hidden. That suits the normal equip screens, but a list meant for choosing or reviewing set members needs the opposite. Let whoever builds a list entry for an owned item choose which of the two labels wins when both apply. When the set label wins on a main-equipped item, the main frame is not shown either. Lists that make no choice, and items in only one of the two states, must look as they do now.

The status label on a cell is picked by a fixed chain of conditions. For a UserItemLargeData the first test is isEquipped, which shows "label_equiped"; only if that fails is isRegisteredEquipmentSet looked at, which shows "label_equiped_set". The UserGameItemLargeData branch has the same shape, except that its equipped arm splits into "label_equiped_main" with a frame and "label_equiped_sub" without one. In both, the set registration of an equipped item never reaches the screen.

That order is a sensible default, because on an equip screen the player mostly wants to know what is worn right now. It is a poor fit for a list whose subject is the set itself: the items most likely to be in a set are also the ones likely to be worn, so they are exactly the ones whose membership is concealed. Nothing in the param lets a screen say which fact it cares about, so the ranking is a decision the cell makes on behalf of every list.

The choice belongs on the param, since that is what a screen builds for each row and it already carries everything else that varies per entry. I considered a setter on the cell component instead, but cells are reused, so a value stored there would have to be applied to each cell separately from the row it displays. Carrying it with the entry means it travels with the item and cannot leak from one row to the next.

I make it a two-value enum nested in the param, StatusPriority, rather than a bool. At the construction site StatusPriority.EquipmentSet says what it means, where a bare true would not. Nesting also keeps a rather general name out of the global namespace, where this param class lives. Equipped comes first in the enum, so it is the zero value, and an entry built through the constructor for default equipment, which never assigns the property, lands on today's order without further work.

The value comes in as a trailing optional argument on the owned-item constructor and is kept in a property with a private setter, as userItemData is. The equip scene calls this constructor with the named arguments userItemData, onSelect and onLongSelect, and the avatar scene passes three positional ones; both still bind and both get Equipped. The avatar scene's other call starts with a category, which does not convert to a UserItemBase, so the fourth parameter creates no ambiguity. The constructor for default equipment gets no such argument, because it has no owned item whose two states could compete.

For the decision itself I want one rule shared by both item types, not a second copy of the comparison in each branch. A small private method takes the priority and the two flags and answers whether the set label is the one to show. If both flags are true, the priority decides; otherwise the answer is simply whether the item is registered. Each branch then asks that first and falls through to its own equipped handling, which leaves the main and sub distinction where it is. The separate set arm at the end of each chain becomes redundant, since a registered item that is not equipped is already caught by the first test.

Take a UserItemLargeData with isEquipped true and isRegisteredEquipmentSet true. Today it shows "label_equiped". Under the new lines it still shows "label_equiped" when the entry makes no choice, and "label_equiped_set" when the entry asks for EquipmentSet. With isEquipped false and isRegisteredEquipmentSet true, the result is "label_equiped_set" today and under either priority; with only isEquipped true it is "label_equiped" throughout.

The game-item case needs one more decision. An item that is main-equipped and registered shows "label_equiped_main" with the frame today, and keeps that by default. With EquipmentSet it shows "label_equiped_set" and no frame. I tie the frame to the main label on purpose: the set label has never come with a frame, and a framed set label would be a new combination that a player has no way to read. IsMainEquiped is still called only for items that are equipped, so it is not asked about anything it is not asked about now.

One side effect is that isRegisteredEquipmentSet is now read for equipped items as well, where the old chain skipped it. It is probably a cheap flag, but I should check that it is not a search through all sets, since a long list would repeat it for every worn item. If it proves expensive, the test can be reordered without changing any result.

A test should cover the four combinations of the two flags under both priorities for a UserItemLargeData, and expect a difference in exactly one of them, the case where both are true. For game items it should add the main and sub variants, checking that the frame appears with "label_equiped_main" and not with "label_equiped_set". Building an entry with only three arguments and getting the old labels pins down the default.

@@ -21,6 +21,22 @@
 public class EquippedItemIconListItemParam : ListItemParam
 {
 	/// <summary>
+	/// 装備中かつセット登録済みの場合に優先するラベル
+	/// </summary>
+	public enum StatusPriority
+	{
+		/// <summary>
+		/// 装備中ラベルを優先
+		/// </summary>
+		Equipped,
+
+		/// <summary>
+		/// セット登録ラベルを優先
+		/// </summary>
+		EquipmentSet,
+	}
+
+	/// <summary>
 	/// カテゴリ
 	/// </summary>
 	public ItemData.Category category;
@@ -36,6 +52,11 @@
 	public bool isEquippedDefault;
 
 	/// <summary>
+	/// ステータスラベルの優先順位
+	/// </summary>
+	public StatusPriority statusPriority { get; private set; }
+
+	/// <summary>
 	/// セットするアイテム情報
 	/// </summary>
 	public UserItemBase userItemData { get; private set; }
@@ -44,11 +65,13 @@
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="userItemData">セット対象アイテムの所持データ</param>
-	public EquippedItemIconListItemParam(UserItemBase userItemData, Action<object> onSelect, Action<object> onLongSelect) : base(userItemData, onSelect, onLongSelect)
+	/// <param name="statusPriority">装備中かつセット登録済みの場合に優先するラベル</param>
+	public EquippedItemIconListItemParam(UserItemBase userItemData, Action<object> onSelect, Action<object> onLongSelect, StatusPriority statusPriority = StatusPriority.Equipped) : base(userItemData, onSelect, onLongSelect)
 	{
 		// Besides the copy kept here, the item goes to the base as the value passed back on
 		// select.
 		this.userItemData= userItemData;
+		this.statusPriority = statusPriority;
 	}
 	/// <summary>
 	/// コンストラクタ
@@ -216,15 +239,15 @@
 				this.isLongTapEnable = true;
 				UserItemLargeData data = itemParam.userItemData as UserItemLargeData;
 				_itemIcon.SetItemData(data.itemId, 1);
-				// Equipped takes precedence over registered in a set, so an item that is both
-				// shows only "label_equiped".
-				if (data.isEquipped == true)
+				// Only one label is shown. For an item that is both equipped and registered in a
+				// set, the param decides which; by default it is "label_equiped".
+				if (this.IsEquipmentSetLabelShown(itemParam.statusPriority, data.isEquipped, data.isRegisteredEquipmentSet))
+				{
+					this.ShowEquippedStatus("label_equiped_set");
+				}
+				else if (data.isEquipped == true)
 				{
 					this.ShowEquippedStatus("label_equiped");
-				}
-				else if (data.isRegisteredEquipmentSet == true)
-				{
-					this.ShowEquippedStatus("label_equiped_set");
 				}
 				//アイテム数量の表示設定
 				if (data.havingAmount > 1)
@@ -250,7 +273,13 @@
 				this.isLongTapEnable = true;
 				Obtero.Models.Data.UserGameItemLargeData data = itemParam.userItemData as Obtero.Models.Data.UserGameItemLargeData;
 				_itemIcon.SetGameItemData(data, 1);
-				if (data.isEquipped == true)
+				if (this.IsEquipmentSetLabelShown(itemParam.statusPriority, data.isEquipped, data.isRegisteredEquipmentSet))
+				{
+					// The frame belongs to the main label, so the set label comes without it even
+					// when the item is main-equipped.
+					this.ShowEquippedStatus("label_equiped_set");
+				}
+				else if (data.isEquipped == true)
 				{
 					// Only the main-equipped case also turns on the frame. A sub-equipped item
 					// gets the text alone, and the game-item branch never shows an amount.
@@ -263,10 +292,6 @@
 						this.ShowEquippedStatus("label_equiped_sub");
 					}
 				}
-				else if (data.isRegisteredEquipmentSet == true)
-				{
-					this.ShowEquippedStatus("label_equiped_set");
-				}
 
 				//アイテム数量の表示設定
 				_amountNumberImage.gameObject.SetActive(false);
@@ -279,6 +304,23 @@
 	}
 
 	/// <summary>
+	/// セット登録ラベルを表示するかどうか
+	/// </summary>
+	/// <param name="statusPriority">優先するラベル</param>
+	/// <param name="isEquipped">装備中か</param>
+	/// <param name="isRegisteredEquipmentSet">セット登録済みか</param>
+	bool IsEquipmentSetLabelShown(EquippedItemIconListItemParam.StatusPriority statusPriority, bool isEquipped, bool isRegisteredEquipmentSet)
+	{
+		// The priority only matters when both labels apply.
+		if (isEquipped == true && isRegisteredEquipmentSet == true)
+		{
+			return statusPriority == EquippedItemIconListItemParam.StatusPriority.EquipmentSet;
+		}
+
+		return isRegisteredEquipmentSet;
+	}
+
+	/// <summary>
 	/// 装備ステータスの表示
 	/// </summary>
 	/// <param name="spriteName">表示させるスプライト名</param>
